When an enhanced metafile is played back, a record whose handler throws is dropped, and so is a record type that the renderer does not support. Playback carries on either way, and nothing afterwards tells the code that asked for it that the picture is incomplete. Let internal callers ask the renderer, after playback, whether anything was left out, and which record types failed or were unsupported and how often. The figures should cover only the latest metafile. Metafile comment records should not count as unsupported. Playback itself must stay as tolerant as it is today.

PlayRecord loses records in two ways. If a handler throws, the empty catch (Exception) block discards the exception. If the record type has no case, the default branch just breaks. In both situations control reaches the final return true, so the enumerator moves on and the renderer keeps no trace. A picture with half its content missing looks, from the caller's side, exactly like a complete one.

The tolerance itself is right. One damaged record should not cost the user the rest of the drawing, and the comment above the return says that true asks the enumerator to continue. Callers also test the result of PlayRecord in a negated if, so a false there means something to them. I therefore keep the return value and the swallowing exactly as they are, and only add a memory of what was lost.

The obvious alternative is a strict option that rethrows from the catch or returns false on the first failure. I decide against it. An exception escaping an enumeration callback is risky because native code probably sits between the callback and the caller, and stopping at the first bad record would report one problem while hiding all the later ones. A tally gives more information, and the caller can still be strict by looking at it once playback is over.

I keep two tallies, because the two causes call for different responses. A failed record points at damaged data or a defect in a handler, while a skipped one points at a feature the renderer lacks. Each is a dictionary from EmfPlusRecordType to a count, so a file with thousands of identical unsupported records costs one entry rather than thousands. HasUnplayedRecords answers the quick question, and GetFailedRecords and GetSkippedRecords give the detail. Both return copies, so a caller holding a result neither sees it change during the next playback nor can disturb the renderer's own figures.

The figures have to start afresh for each metafile, and the natural moment is the EmfHeader record. The position of the reset matters. ReadBytes is evaluated before BeginFrame is entered, so a reset inside BeginFrame would be missed if copying the payload threw, and figures from the previous metafile would leak into the new one. Resetting in the case itself, ahead of both calls, means that a header which fails is still counted, and counted against the right file. If a stream arrives without any header the tallies simply continue, which I accept because a metafile is supposed to begin with one.

Comment records need a decision of their own. EmfGdiComment carries application data rather than a GDI drawing order, and it is common enough that counting it would make HasUnplayedRecords true for many files that were drawn perfectly well. I give it an explicit case that only breaks, which does what the default branch does for it now and keeps it out of the tally. If EMF+ content is delivered as records of its own, those types are unsupported like any other and do show up as skipped.

Take an unknown type such as (EmfPlusRecordType) 9999, played twice after a good header. Today both calls hit the default branch, return true, and leave nothing to inspect. With the tallies both calls still return true, HasUnplayedRecords becomes true, GetSkippedRecords returns a single entry mapping that type to 2, and GetFailedRecords is empty.

Now take an EmfSetLayout record for which PlaySetLayout throws. At present the exception vanishes in the catch and the result is true. Afterwards the result is still true, but GetFailedRecords maps EmfSetLayout to 1. If the next thing played is the header of another metafile and it is handled without error, both tallies are empty again and HasUnplayedRecords is false. If that header itself throws, the failed tally holds only EmfHeader with 1.

There is a limit worth stating. Only exceptions are seen, so a handler that meets a failing native call and returns normally is not counted; whether the handlers turn such failures into exceptions still has to be checked. Also, failed means that the handler did not finish, not that it had no effect. The dictionaries are created by field initialisers, so every constructor gets them, and nothing clears them on disposal, which lets a caller read the figures late. The comment saying that unknown types are skipped silently would become untrue, so its wording has to change too.

A test should pin down that PlayRecord returns true for an unknown type and for a throwing handler, that each lands in its own tally with the right count, and that EmfGdiComment lands in neither. It should also check that a new header clears both tallies even when that header fails, and that altering a returned dictionary does not affect a later query. A renderer that has played nothing should report false from HasUnplayedRecords.

@@ -5,9 +5,12 @@
  * size-taking constructors create the pen table (IntervalList), the brush table (BrushTableItem)
  * and the surface before any record is played. The header record sets the mapping mode, window
  * origin and an offset, and EmfEof ends the frame. SaveDC and RestoreDC records save and restore
- * the native and the managed state together.
+ * the native and the managed state together. Records that fail or have no handler do not stop
+ * playback; they are counted per record type until the next header record, so that a caller can
+ * find out whether the picture is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,50 @@
 		get { return metafileType; }
 	}
 	//
+	// Number of records per type whose handler threw, and of records that have no handler, since
+	// the last header record.
+	private readonly Dictionary<EmfPlusRecordType, int> failedRecords = new Dictionary<EmfPlusRecordType, int>();
+	private readonly Dictionary<EmfPlusRecordType, int> skippedRecords = new Dictionary<EmfPlusRecordType, int>();
+	//
+	/// <summary>
+	/// True when at least one record since the last header record failed or was not supported, so
+	/// that the picture may be incomplete.
+	/// </summary>
+	internal bool HasUnplayedRecords
+	{
+		get { return failedRecords.Count > 0 || skippedRecords.Count > 0; }
+	}
+	//
+	/// <summary>
+	/// Returns a copy of the number of failed records for each record type.
+	/// </summary>
+	internal IDictionary<EmfPlusRecordType, int> GetFailedRecords()
+	{
+		return new Dictionary<EmfPlusRecordType, int>(failedRecords);
+	}
+	//
+	/// <summary>
+	/// Returns a copy of the number of unsupported records for each record type.
+	/// </summary>
+	internal IDictionary<EmfPlusRecordType, int> GetSkippedRecords()
+	{
+		return new Dictionary<EmfPlusRecordType, int>(skippedRecords);
+	}
+	//
+	private static void CountRecord(Dictionary<EmfPlusRecordType, int> records, EmfPlusRecordType recordType)
+	{
+		int count;
+		// A type that is not in the table yet leaves count at 0.
+		records.TryGetValue(recordType, out count);
+		records[recordType] = count + 1;
+	}
+	//
+	private void ResetRecordCounts()
+	{
+		failedRecords.Clear();
+		skippedRecords.Clear();
+	}
+	//
 	private DeviceContext Surface
 	{
 		// Backed by the surface field; it is null when the object was built from an ErrorReporter2
@@ -105,6 +152,9 @@
 			switch (recordType)
 			{
 				case EmfPlusRecordType.EmfHeader:
+					// Reset before the payload is read, so that a failing header is counted for
+					// the new metafile.
+					ResetRecordCounts();
 					BeginFrame(ReadBytes(data, dataSize));
 					break;
 				case EmfPlusRecordType.EmfPolyBezier:
@@ -349,13 +399,18 @@
 				case EmfPlusRecordType.EmfSetLayout:
 					PlaySetLayout(data);
 					break;
-				// Record types without a case are skipped silently.
+				// Comments hold application data and no GDI drawing order, so they are not counted.
+				case EmfPlusRecordType.EmfGdiComment:
+					break;
+				// Record types without a case are skipped and counted.
 				default:
+					CountRecord(skippedRecords, recordType);
 					break;
 			}
 		}
 		catch (Exception)
 		{
+			CountRecord(failedRecords, recordType);
 		}
 		// Returning true asks the enumerator to continue with the next record.
 		return true;
